The VIN field silently throws away the letters I, O and Q. They never occur in a valid VIN, but people type them all the time because they misread a 1 or a 0 on the vehicle papers. The character simply disappears, the number ends up too short, the search stays unavailable and nothing explains why.

Please take these letters as the digits they are mistaken for: I as 1, O and Q as 0, in either case, typed or pasted. Tell the user in the status bar which letters were replaced, without wiping other status messages. Other unsupported characters should still be dropped.

The VIN field cleans its own content on every change. The TextChanged handler passes the text through SanitizeVin and writes the result back, so whatever the sanitizer drops is gone from the screen at once. SanitizeVin converts to capitals and then concatenates every match of CheckValidCharactersRegex. That character class has no I, O or Q, so these three letters get the same treatment as a hyphen or a blank.

For a hyphen that is right, because a separator carries no information. For an O it is wrong, because the user has read a real character at that position and only picked the wrong key for it. Dropping it loses a position and shortens the number. The comment above the button logic says that searching is allowed only at exactly 17 characters, so one lost letter is enough to keep the search out of reach.

Take a user who types WVWZZZ1JZXWOOOOO1, reading the zeros as letters. Under the present lines the five O's vanish and the field holds WVWZZZ1JZXW1, which is 12 characters. The search stays disabled and no message gives a reason. With the new behaviour the field holds WVWZZZ1JZXW000001, which is 17 characters, and the search becomes available.

The smaller example in the existing comment shows the same thing. Today "wvw-1o" becomes "WVW1". After the change it becomes "WVW10": the hyphen is still removed, while the o survives as a zero. That comment has to change with the code, since it uses exactly this input to explain the old rule and says that I, O and Q are simply not in the class.

The meaning of each letter is not arbitrary. A valid VIN never contains I, O or Q precisely because they are so easily confused with 1 and 0. An I can therefore only be a misread 1, and an O a misread 0. Q is the least obvious of the three, but its round shape puts it with O, and 0 is the only sensible digit for it. Since none of the three can ever be correct in this field, the replacement cannot damage a correctly entered VIN.

I put the pairs into a small static table, LookAlikeLetters, beside the regex, and apply it inside SanitizeVin before the matching runs. The order matters: after the regex the letters would already be gone. It also has to come after ToUpperInvariant, because the table only has capitals as keys, and this way a lowercase i or o is covered without entries of its own. The regex itself stays as it is, because the digits that come out of the replacement are already in its class.

Another way would be to add I, O and Q to the regex and let them stand in the field. That would keep the length right, but it would send a VIN to the lookup that cannot exist, and the user would get a failed search instead of an explanation. Converting in the TextChanged handler alone would also work, but then SanitizeVin would no longer be the one place that decides what a clean VIN looks like.

The replacement is one character for one character, so it never makes the text longer than what was entered. That matters because the comment in the handler names 17 as the field's maximum length as well, and I do not want the sanitizer to produce anything beyond it. It also means that the existing line placing the caret at vinCleared.Length keeps working without adjustment.

Changing what somebody typed without saying so would be a new silent behaviour in place of the old one, so the status bar should name the replacement. DescribeReplacements builds a short text from the same table, such as "O → 0", or "I → 1, Q → 0" when both letters occur. It lists each letter once however often it was entered. I keep it to letters, an arrow and digits on purpose: it reads the same in every interface language and needs no new resource text.

The hint has to be worked out from the text as entered, because after the write-back the letters are no longer there. The handler therefore keeps the raw text in enteredText before it overwrites the field. There is a trap here: assigning a different Text raises TextChanged again, and that inner call sees only clean text and finds nothing to report. If the hint were set before the assignment, the inner call would take it away immediately. So it is updated after the write-back, and the outer call, which knows the raw text, has the last word.

The status bar does not belong to the hint alone. The completion handler probably writes lookup results there too, and a message saying that no vehicle was found should not disappear just because the user starts correcting the number. UpdateReplacementHint therefore remembers its last text in replacementHint and clears the bar only when that text is still what the bar shows. A new hint does overwrite an older message, which I find acceptable because it concerns the character just entered.

The hint lasts until the next change of the field that brings no such letter. For a pasted number it stays readable, since nothing follows the paste. For typed input it may be brief, but there the user also sees the digit appear directly in the field. Keeping a list for the whole entry would be possible, but it would go stale as soon as someone pastes a second VIN over the first, and I would rather show nothing than a wrong remark.

One side effect concerns pasted text that is not a pure VIN. A pasted label "VIN" used to leave "VN" and now leaves "V1N". Both are useless at the start of a number, so nothing valid is lost, and the hint at least points to the odd conversion. For callers nothing changes in how the dialog is used: the main form constructs it with the configuration and calls Show to get a VehicleInfo, and neither the constructor nor that method is affected.

A test should pin down that "wvw-1o" ends as "WVW10", that WVWZZZ1JZXWOOOOO1 ends as WVWZZZ1JZXW000001 with the search enabled, and that a number without these letters comes through untouched. For the status bar it should check that "iq" shows both pairs, that a following ordinary character clears the hint, and that a different message already in the bar survives such a character. The first of these cases matters most, because it depends on the order of the nested TextChanged calls.

@@ -1,5 +1,6 @@
 /*
- * Lets the user type a vehicle identification number, strips it to allowed characters as it is
+ * Lets the user type a vehicle identification number, replaces the letters I, O and Q by the digits
+ * they are mistaken for and names them in the status bar, strips it to allowed characters as it is
  * typed, shows a computed check character, and looks the vehicle up through a web service on a
  * background worker. Show resets the form and blocks in ShowDialog. The search button starts
  * bgwVinSearch with the entered text. DoWork calls VinServiceHelper and stores either the vehicle
@@ -36,6 +37,16 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Letters that never occur in a VIN, each with the digit it is usually mistaken for
+        /// </summary>
+        private static readonly Dictionary<char, char> LookAlikeLetters = new Dictionary<char, char>
+        {
+            { 'I', '1' },
+            { 'O', '0' },
+            { 'Q', '0' }
+        };
+
+        /// <summary>
         /// Configuration für die App
         /// </summary>
         private readonly ConfigurationInfo configurationInfo;
@@ -44,6 +55,13 @@
         /// Serviceklasse für die VIN-data
         /// </summary>
         private VehicleInfo vehicleInfo;
+
+        /// <summary>
+        /// The replacement hint last determined for the VIN field, empty if there was none. Used to
+        /// tell the hint apart from other messages in the status bar.
+        /// </summary>
+        private string replacementHint = string.Empty;
+
         /// <summary>
         /// Used by RunWorkerCompleted to record exceptions returned by the VIN service.
         /// </summary>
@@ -99,26 +117,62 @@
         }
 
         /// <summary>
-        /// Gets the VIN number without any invalid charachters
+        /// Gets the VIN number without any invalid charachters. Letters that look like a digit are
+        /// replaced by that digit.
         /// </summary>
         /// <param name="vin">Das zu prüfende VIN</param>
         /// <returns>Die gesäuberte VIN</returns>
         private static string SanitizeVin(string vin)
         {
-            // The regex class is case-sensitive and holds only capitals, so lowercase letters
+            // The look-alike table and the regex class hold only capitals, so lowercase letters
             // would be dropped without this step.
             vin = vin.ToUpperInvariant();
 
+            // Must happen before the matching below, because the letters I, O and Q are not in the
+            // regex class and would be dropped. One character is replaced by one character, so the
+            // text does not get longer.
+            foreach (KeyValuePair<char, char> lookAlike in LookAlikeLetters)
+            {
+                vin = vin.Replace(lookAlike.Key, lookAlike.Value);
+            }
+
             string r = string.Empty;
             // Each match is one allowed character, so concatenating them keeps the allowed ones in
-            // order and drops the rest; the letters I, O and Q are not in the class. For example
-            // "wvw-1o" becomes "WVW1".
+            // order and drops the rest. For example "wvw-1o" becomes "WVW10".
             foreach (Match m in CheckValidCharactersRegex.Matches(vin))
             {
                 r += m.Value;
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Describes which look-alike letters of the entered text are replaced by SanitizeVin
+        /// </summary>
+        /// <param name="enteredText">Der Text, wie er eingegeben wurde</param>
+        /// <returns>Die ersetzten Buchstaben mit ihren Ziffern, leer wenn nichts ersetzt wird</returns>
+        private static string DescribeReplacements(string enteredText)
+        {
+            enteredText = enteredText.ToUpperInvariant();
+
+            // Only letters, an arrow and digits, so the text needs no translation. For example
+            // "iq" gives "I → 1, Q → 0".
+            StringBuilder description = new StringBuilder();
+            foreach (KeyValuePair<char, char> lookAlike in LookAlikeLetters)
+            {
+                if (enteredText.IndexOf(lookAlike.Key) >= 0)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+
+                    description.Append(lookAlike.Key).Append(" \u2192 ").Append(lookAlike.Value);
+                }
+            }
+
+            return description.ToString();
         }
 
         /// <summary>
@@ -261,12 +315,18 @@
         {
             // Writing the sanitized text back keeps the field limited to allowed uppercase
             // characters as the user types or pastes.
-            string vinCleared = SanitizeVin(this.VinSearchForm_txtVin.Text);
+            string enteredText = this.VinSearchForm_txtVin.Text;
+            string vinCleared = SanitizeVin(enteredText);
             this.VinSearchForm_txtVin.Text = vinCleared;
 
             // Replacing Text moves the caret, so it is put back at the end so typing continues
             // after the last character.
             this.VinSearchForm_txtVin.SelectionStart = vinCleared.Length;
+
+            // Writing a different text back raises this event again with the sanitized text, which
+            // has no letters left to report. The hint is therefore set afterwards, from the text
+            // as it was entered.
+            this.UpdateReplacementHint(enteredText);
 
             // Searching is allowed only once the sanitized VIN has exactly 17 characters, which is
             // also the field's maximum length.
@@ -277,6 +337,24 @@
                 // the trailing positions.
                 this.aoVinCheckChar.Text = CalculateCheckCharKBA(this.VinSearchForm_txtVin.Text).ToString();
             }
+        }
+
+        /// <summary>
+        /// Zeigt in der Statusleiste an, welche Buchstaben durch Ziffern ersetzt wurden
+        /// </summary>
+        /// <param name="enteredText">Der Text, wie er eingegeben wurde</param>
+        private void UpdateReplacementHint(string enteredText)
+        {
+            string hint = DescribeReplacements(enteredText);
+
+            // Without a new hint the status bar is cleared only if it still shows the previous
+            // one, so that other messages stay while the user corrects the VIN.
+            if (hint.Length > 0 || this.VinSearchForm_StatusBar.Text == this.replacementHint)
+            {
+                this.VinSearchForm_StatusBar.Text = hint;
+            }
+
+            this.replacementHint = hint;
         }
 
         /// <summary>
